The edit list for a group shows its sources in whatever order the PublicSources table returns them. Sources already in the group are mixed in with free ones, so an operator has to read every checkbox to see what the group holds, and a long list has no order to scan by name. When a group is opened for editing, its current members should be listed first, followed by the sources that belong to no group. Each part should be in alphabetical order by name, ignoring case. Which rows appear, and what each row carries, must not change.

Selected_Group has six branches, one for each of GrpID_0 to GrpID_5. The first branch whose name Selected_Grp contains does the work. It reads PublicSources into grps, clears lst, and then walks grps in table order. A row is added when its own column contains "True", or when the other five columns all contain "False". Each added row becomes a one-element List<NDISource>. Its itemText is CommsSN and its value is the member column. That list is stored in myItemList and then added to lst. The order on screen is therefore just the order in which checkIfSourceTableContainsData returns rows.

That order is what the task is about. Two different kinds of row go into the same list. Members show as ticked sources the operator can untick. Free sources are ones that could be added. They arrive interleaved, and the names are in no order at all. The filter itself is fine, and the documented rule that a source in another group is not offered stays. Only the order needs to change.

Take an example. While editing GrpID_0, suppose the table returns these rows in order: "Studio B" with every column False, "CAM 2" with GrpID_0 True, "Audio" with every column False, "cam 1" with GrpID_0 True, and "Desk" with only GrpID_3 True. Today lst shows Studio B, CAM 2, Audio, cam 1, and Desk is hidden. With the wanted behaviour it shows cam 1, CAM 2, Audio, Studio B, and Desk is still hidden. Members come first, then free sources. In each part, names are compared ordinal and ignoring case, so "cam 1" sorts before "CAM 2" because '1' comes before '2' once case is ignored.

The six branches differ in only two things: which column is the member column, and which five columns make up the free test. If I added the sorting six times over, the copy-paste would grow further. Instead I plan one private helper, Fill_Group_List. It takes the rows, a selector for the member column, a predicate for the free test and a selector for the name. Each branch keeps its own table read and its own lst.Items.Clear(), in the same order as now. It then makes one call with lambdas that spell out the same columns its old if condition named. So the existing comment stays true: the read happens before the clear, and a failed read leaves the old list on screen.

I have to make the helper generic over the row type. The class of the rows is declared elsewhere and I don't want to tie the helper to it. grps is iterated with foreach and its elements expose GrpID_0 and CommsSN as members, so it is probably a List of some row class. That means C# can infer T from the first argument, and the lambdas s => s.GrpID_0 and s => s.CommsSN get their parameter type from it. The columns are used with Contains("True") and assigned to NDISource.value, so they are strings, and Func<T, string> fits them.

I considered sorting with LINQ, using OrderBy on the member test and then ThenBy on CommsSN. That needs a new using for System.Linq and a single long chained expression in each branch. Two plain lists, each sorted with List<T>.Sort and a Comparison built from string.Compare with StringComparison.OrdinalIgnoreCase, use only what the file already imports: System for Func and Comparison, and System.Collections.Generic for List and IEnumerable. string.Compare also treats a null name as smaller than any text rather than throwing, so a row with no CommsSN sorts to the top of its part.

The filter keeps its short-circuit shape. The old condition was member OR free. It tested the member column first and evaluated the free test only when the row was not a member. The helper does the same: if the member column contains "True" the row goes into the members list, otherwise isFree decides whether it goes into the free list. A null column value throws a NullReferenceException just as it does today, from the same test, because the same Contains calls run on the same columns.

What each row carries does not change. itemText is the name selector's value, which is CommsSN in every call. The unchecked handler reads that back from the checkbox Content and matches it against CommsSN. value is the member column, exactly as each branch set it before. The odd myItemList behaviour also stays: it is replaced on every added row, so it ends up holding the list for the last row added. Under the new order, that is the last free source alphabetically, or the last member if no source is free. Before, it was the last matching row in table order. I keep a comment saying so in the helper, since other code may read that field.

One small difference in failure behaviour comes from classifying before adding. Today, if some row throws part-way through the loop, the rows before it are already in lst and stay there. With the helper, all rows are tested before any is added, so an exception leaves lst empty after the branch's Clear. Selected_Group has no catch of its own, so the exception reaches the caller either way. A half-filled list in table order was never a useful state anyway.

List<T>.Sort is not stable, so two rows with names that are equal ignoring case may come out in either order. CommsSN is the key the unchecked handler updates by, so such duplicates would already confuse that handler. I don't think it is worth a stable sort. Rows with identical names are equally indistinguishable in the list.

Selected_Group_One and Selected_Group_Two, the display panels, stay in table order. The task is about the edit list. The panels build receivers per row through GetStackPanelGroupOne and GetStackPanelGroupTwo, and reordering them would change which receivers land in bd_Comms and bd_Studio in which position. That is a separate decision with more risk. ChkItem_Unchecked does not depend on lst order, so it needs nothing.

The comments inside the branches explain the filter for each group, such as the GrpID_4 note about the member column and the free test, and the GrpID_5 note about excluding rows that are True elsewhere. They need to move next to the calls that now express those filters. The comments about myItemList and itemText belong with the helper, where those assignments now live.

A test should check ordering with the example above: members sorted ignoring case first, then free sources sorted, with rows in other groups excluded. It should also check that a row both True in the member column and False everywhere else appears once, as a member. value should equal the member column's text, and myItemList should equal the list of the last row added. Running it for each of the six groups with a row True only in that group confirms that every branch passes the right member column and the right five free columns.

Selected_Group is called from the group-editing code in other parts of MainWindow without arguments, and it keeps that signature. The helper is private and new, so nothing outside this class sees it.

@@ -316,136 +316,46 @@
                 // old list is still on screen.
                 grps = db.checkIfSourceTableContainsData("PublicSources");
                 lst.Items.Clear();
-                foreach (var source in grps)
-                {
-                    // Contains matches text, so it works with the True/False strings written by
-                    // the unchecked handler. Example, editing GrpID_0, a row with GrpID_0 'False'
-                    // and GrpID_2 'True' fails both tests and is hidden.
-                    if (source.GrpID_0.Contains("True") || (source.GrpID_1.Contains("False") && source.GrpID_2.Contains("False") && source.GrpID_3.Contains("False") && source.GrpID_4.Contains("False") && source.GrpID_5.Contains("False")))
-                    {
-                        // myItemList is replaced on every matching row. Each entry added to lst is
-                        // its own one-element list, so the field ends up holding only the last
-                        // row's list.
-                        myItemList = new List<NDISource>()
-                        {
-                            new NDISource()
-                            {
-                                // itemText carries the CommsSN name, the same value the unchecked
-                                // handler reads back from the checkbox Content and matches against
-                                // CommsSN in the update.
-                                itemText = source.CommsSN,
-                                value =source.GrpID_0,
-                            },
-                        };
-                        lst.Items.Add(myItemList);
-                    }
-                }
+                // Contains matches text, so it works with the True/False strings written by the
+                // unchecked handler. Example, editing GrpID_0, a row with GrpID_0 'False' and
+                // GrpID_2 'True' fails both tests and is hidden.
+                Fill_Group_List(grps, s => s.GrpID_0, s => s.GrpID_1.Contains("False") && s.GrpID_2.Contains("False") && s.GrpID_3.Contains("False") && s.GrpID_4.Contains("False") && s.GrpID_5.Contains("False"), s => s.CommsSN);
             }
             else if (Selected_Grp.Contains("GrpID_1"))
             {
                 grps = db.checkIfSourceTableContainsData("PublicSources");
                 lst.Items.Clear();
-                foreach (var source in grps)
-                {
-                    // Same filter for GrpID_1: the row is a member, or all five other columns read
-                    // False.
-                    if (source.GrpID_1.Contains("True") || (source.GrpID_0.Contains("False") && source.GrpID_2.Contains("False") && source.GrpID_3.Contains("False") && source.GrpID_4.Contains("False") && source.GrpID_5.Contains("False")))
-                    {
-                        myItemList = new List<NDISource>()
-                        {
-                            new NDISource()
-                            {
-                                itemText = source.CommsSN,
-                                value =source.GrpID_1,
-                            },
-                        };
-                        lst.Items.Add(myItemList);
-                    }
-                }
+                // Same filter for GrpID_1: the row is a member, or all five other columns read
+                // False.
+                Fill_Group_List(grps, s => s.GrpID_1, s => s.GrpID_0.Contains("False") && s.GrpID_2.Contains("False") && s.GrpID_3.Contains("False") && s.GrpID_4.Contains("False") && s.GrpID_5.Contains("False"), s => s.CommsSN);
             }
             else if (Selected_Grp.Contains("GrpID_2"))
             {
                 grps = db.checkIfSourceTableContainsData("PublicSources");
                 lst.Items.Clear();
-                foreach (var source in grps)
-                {
-                    if (source.GrpID_2.Contains("True") || (source.GrpID_0.Contains("False") && source.GrpID_1.Contains("False") && source.GrpID_3.Contains("False") && source.GrpID_4.Contains("False") && source.GrpID_5.Contains("False")))
-                    {
-                        myItemList = new List<NDISource>()
-                        {
-                            new NDISource()
-                            {
-                                itemText = source.CommsSN,
-                                value =source.GrpID_2,
-                            },
-                        };
-                        lst.Items.Add(myItemList);
-                    }
-                }
+                Fill_Group_List(grps, s => s.GrpID_2, s => s.GrpID_0.Contains("False") && s.GrpID_1.Contains("False") && s.GrpID_3.Contains("False") && s.GrpID_4.Contains("False") && s.GrpID_5.Contains("False"), s => s.CommsSN);
             }
             else if (Selected_Grp.Contains("GrpID_3"))
             {
                 grps = db.checkIfSourceTableContainsData("PublicSources");
                 lst.Items.Clear();
-                foreach (var source in grps)
-                {
-                    if (source.GrpID_3.Contains("True") || (source.GrpID_0.Contains("False") && source.GrpID_1.Contains("False") && source.GrpID_2.Contains("False") && source.GrpID_4.Contains("False") && source.GrpID_5.Contains("False")))
-                    {
-                        myItemList = new List<NDISource>()
-                        {
-                            new NDISource()
-                            {
-                                itemText = source.CommsSN,
-                                value =source.GrpID_3,
-                            },
-                        };
-                        lst.Items.Add(myItemList);
-                    }
-                }
+                Fill_Group_List(grps, s => s.GrpID_3, s => s.GrpID_0.Contains("False") && s.GrpID_1.Contains("False") && s.GrpID_2.Contains("False") && s.GrpID_4.Contains("False") && s.GrpID_5.Contains("False"), s => s.CommsSN);
             }
             else if (Selected_Grp.Contains("GrpID_4"))
             {
                 grps = db.checkIfSourceTableContainsData("PublicSources");
                 lst.Items.Clear();
-                foreach (var source in grps)
-                {
-                    // GrpID_4 keeps the same filter, with GrpID_4 as the member column and the
-                    // other five as the free test.
-                    if (source.GrpID_4.Contains("True") || (source.GrpID_0.Contains("False") && source.GrpID_1.Contains("False") && source.GrpID_2.Contains("False") && source.GrpID_3.Contains("False") && source.GrpID_5.Contains("False")))
-                    {
-                    myItemList = new List<NDISource>()
-                        {
-                           new NDISource()
-                           {
-                              itemText = source.CommsSN,
-                              value =source.GrpID_4,
-                           },
-                        };
-                       lst.Items.Add(myItemList);
-                    }
-                }
+                // GrpID_4 keeps the same filter, with GrpID_4 as the member column and the other
+                // five as the free test.
+                Fill_Group_List(grps, s => s.GrpID_4, s => s.GrpID_0.Contains("False") && s.GrpID_1.Contains("False") && s.GrpID_2.Contains("False") && s.GrpID_3.Contains("False") && s.GrpID_5.Contains("False"), s => s.CommsSN);
             }
             else if (Selected_Grp.Contains("GrpID_5"))
             {
                 grps = db.checkIfSourceTableContainsData("PublicSources");
                 lst.Items.Clear();
-                foreach (var source in grps)
-                {
-                    // GrpID_5, the last branch, excludes rows where any of GrpID_0 to GrpID_4
-                    // contains True, unless GrpID_5 itself does.
-                    if (source.GrpID_5.Contains("True") || (source.GrpID_0.Contains("False") && source.GrpID_1.Contains("False") && source.GrpID_2.Contains("False") && source.GrpID_3.Contains("False") && source.GrpID_4.Contains("False")))
-                    {
-                        myItemList = new List<NDISource>()
-                        {
-                            new NDISource()
-                            {
-                                itemText = source.CommsSN,
-                                value =source.GrpID_5,
-                            },
-                        };
-                        lst.Items.Add(myItemList);
-                    }
-                }
+                // GrpID_5, the last branch, excludes rows where any of GrpID_0 to GrpID_4 contains
+                // True, unless GrpID_5 itself does.
+                Fill_Group_List(grps, s => s.GrpID_5, s => s.GrpID_0.Contains("False") && s.GrpID_1.Contains("False") && s.GrpID_2.Contains("False") && s.GrpID_3.Contains("False") && s.GrpID_4.Contains("False"), s => s.CommsSN);
             }
         }
 
@@ -699,6 +609,54 @@
         }
         #region Misc Methods
         /// <summary>
+        /// Adds the edit list rows for one group to lst. A row is listed when its member column
+        /// contains "True", or when isFree holds for it. Members come first and free sources after,
+        /// each part ordered by name ignoring case. Example: members "CAM 2" and "cam 1" with free
+        /// "Studio B" and "Audio" are listed as cam 1, CAM 2, Audio, Studio B.
+        /// </summary>
+        private void Fill_Group_List<T>(IEnumerable<T> rows, Func<T, string> member, Func<T, bool> isFree, Func<T, string> name)
+        {
+            var members = new List<T>();
+            var free = new List<T>();
+            foreach (var row in rows)
+            {
+                // The member test runs first, so isFree is only asked about rows that are not in
+                // the group.
+                if (member(row).Contains("True"))
+                {
+                    members.Add(row);
+                }
+                else if (isFree(row))
+                {
+                    free.Add(row);
+                }
+            }
+            Comparison<T> byName = (a, b) => string.Compare(name(a), name(b), StringComparison.OrdinalIgnoreCase);
+            members.Sort(byName);
+            free.Sort(byName);
+            foreach (var part in new[] { members, free })
+            {
+                foreach (var row in part)
+                {
+                    // myItemList is replaced on every row. Each entry added to lst is its own
+                    // one-element list, so the field ends up holding only the last row's list.
+                    myItemList = new List<NDISource>()
+                    {
+                        new NDISource()
+                        {
+                            // itemText carries the CommsSN name, the same value the unchecked
+                            // handler reads back from the checkbox Content and matches against
+                            // CommsSN in the update.
+                            itemText = name(row),
+                            value = member(row),
+                        },
+                    };
+                    lst.Items.Add(myItemList);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes every receiver in bd_Comms and then every one in bd_Studio. The lists
         /// themselves are not emptied, so callers clear them afterwards, as Selected_Group_One
         /// does.
